Every typed request this requestor sends waits a fixed 30000 for its reply. That number is typed out again in each request method, and a comment even warns that changing it means touching every method. A caller that talks to a slow link, or that needs to fail fast when a device is gone, cannot choose a different wait. The requestor should accept a per-instance request timeout when it is created and keep today's 30000 when none is given. A timeout of zero or less should be refused up front. The timeout in use should be readable.

Today every typed request method forwards to `_rabbitHandler.DoRequestAsync<TRequest, TResponse>(request, 0, 30 * 1000)`. The requests that use it are GetAllDevicesInformation, GetAllDevicesExtendedInformation, GetConfigurationInformation, SetFilteringStrategy, Ping, UseStaticIP, PairToDevice, RemoveDevicePairing and UseDhcp. The second number is written inline in each of them. The comment above the first call says it plainly: "a change to them has to be made in each method." The header comment repeats that every typed request goes through DoRequestAsync "with the same two numbers, 0 and 30000".

The `30 * 1000` form strongly suggests a timeout in milliseconds. That is an inference from how the value is written, so I describe it as probably milliseconds. I keep passing exactly what the handler receives today, so the unit never has to be converted.

That value is the only knob a caller would realistically want to turn. Nothing in the class lets them turn it. The constructor takes a tracer, a serializer and a message processor, and it creates the RabbitHandler straight away. A deployment that needs a longer wait for a slow network, or a shorter one so that a missing device is reported quickly, has two options today. It can copy the class, or it can subclass and re-implement every method. A subclass gains nothing, because the methods are not virtual and `_rabbitHandler` is private.

I want the timeout to become state of the instance. It should be fixed when the requestor is constructed and read by every typed call. The existing three-argument constructor keeps its exact signature. It chains to a new four-argument constructor, passing a public constant of `30 * 1000`. Any code that builds the requestor today therefore sends the same 30000 as before.

If the requestor is created through a dependency injection container, the container probably keeps choosing the three-argument constructor, because it has no way to supply a bare int. That still has to be checked where the container is configured. Either way, nothing existing changes behaviour.

The first argument, 0, I leave exactly as it is in every call. Nothing in these lines says what it controls, and the task is only about how long a request waits. Turning it into a field or a constant would mean giving it a name I would have to guess at.

I considered adding per-call overloads that take a timeout. That would roughly double the public surface, and it would push the choice onto every call site. The need is per deployment, not per request. An instance-wide value fits the shape of this class better. The class is already a long-lived object holding one handler, and one timeout per handler reads naturally.

I also considered a settable property. The typed methods start tasks that may be running concurrently, and RunSync callers block on them. A value that can change mid-flight makes it unclear which timeout a given request got. A readonly field set in the constructor avoids that question entirely. A get-only property exposes it for diagnostics and tests.

Validation belongs in the new constructor and runs before the RabbitHandler is created. A value of zero or less throws ArgumentOutOfRangeException, naming the parameter and the rejected value. Throwing before the handler exists means a bad argument never leaves a half-built handler to be cleaned up. Even if the object itself is finalized later, the finalizer only calls `Dispose(false)`, which only sets `_disposed`.

I reject zero deliberately rather than passing it through. I do not know whether DoRequestAsync treats 0 as "no wait" or "wait forever". Either reading would surprise someone who passed it by accident. The default path can never hit this check, because the constant is 30000.

The `GetType().Name` registration moves into the new constructor along with its comment. The chained three-argument constructor reaches that line too, so subclasses are still registered under their own runtime name. That comment stays true as written.

The typed methods then pass `_requestTimeoutMilliseconds` where they passed `30 * 1000`, keeping 0 as the first argument. The Sync variants need no change of their own. They only wrap their async partner in `AsyncHelper.RunSync(() => ...)`, as PingSync sitting between SetFilteringStrategy and Ping shows, so they pick up the instance timeout automatically. RemoveAllPairingsAsync, ResetDeviceSync and ResetDeviceAsync call `DoRequest(request)` with no timeout argument, and they stay as they are. The header comment has to say that these three get no timeout from this class, so that nobody assumes the constructor argument covers them.

Two comments become false and must be mended. The header's "the same two numbers, 0 and 30000" now reads as 0 and the requestor's timeout, which is 30000 unless the constructor is given another value. The note above the first call, saying a change must be made in each method, is replaced by one saying that a different timeout only needs a different constructor argument.

For concrete cases, take `new TranslatorRequestor(tracer, serializer, processor)` followed by Ping. Today and afterwards, DoRequestAsync receives `(request, 0, 30000)`, and RequestTimeoutMilliseconds reads 30000. With `new TranslatorRequestor(tracer, serializer, processor, 5000)`, the same Ping passes `(request, 0, 5000)`, and so does UseDhcpSync through its async partner. That constructor does not exist today. Calling it with 0 or with -1 throws ArgumentOutOfRangeException before any handler is created. A test should pin down three things: the default path still reports 30000, a custom value is what RequestTimeoutMilliseconds returns, and zero and negative values throw with the parameter name `requestTimeoutMilliseconds`. Checking the value DoRequestAsync receives would probably need a seam around RabbitHandler that the class does not offer yet, so the property is the practical thing to assert on.

@@ -1,9 +1,10 @@
 /*
  * Sends Icron device requests through a RabbitHandler and returns the typed responses. Every typed
- * request goes through DoRequestAsync with the same two numbers, 0 and 30000, and each Sync
- * variant blocks the caller on that task through AsyncHelper.RunSync. Remove-all-pairings and
- * reset use DoRequest instead, which gets no response type. Dispose releases the handler, after
- * which no request method can be used.
+ * request goes through DoRequestAsync with 0 and the requestor's timeout, which is 30000 unless a
+ * different value is passed to the constructor, and each Sync variant blocks the caller on that
+ * task through AsyncHelper.RunSync. Remove-all-pairings and reset use DoRequest instead, which gets
+ * no response type and no timeout from this class. Dispose releases the handler, after which no
+ * request method can be used.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,18 +26,50 @@
         /// </summary>
         private RabbitHandler _rabbitHandler;
 
+        /// <summary>
+        /// Timeout used by the typed requests when no other value is given to the constructor.
+        /// </summary>
+        public const int DefaultRequestTimeoutMilliseconds = 30 * 1000;
+
+        /// <summary>
+        /// Timeout handed to DoRequestAsync by every typed request of this instance. It is fixed at
+        /// construction so that all requests of one requestor wait the same length of time.
+        /// </summary>
+        private readonly int _requestTimeoutMilliseconds;
+
         public TranslatorRequestor(ITracer tracer, IMessageSerializerDeserializer messageSerializerDeserializerRabbitMQ, IMessageProcessor messageProcessorSingle)
-        {
+            : this(tracer, messageSerializerDeserializerRabbitMQ, messageProcessorSingle, DefaultRequestTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a requestor whose typed requests wait <paramref name="requestTimeoutMilliseconds"/>
+        /// for a reply instead of the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public TranslatorRequestor(ITracer tracer, IMessageSerializerDeserializer messageSerializerDeserializerRabbitMQ, IMessageProcessor messageProcessorSingle, int requestTimeoutMilliseconds)
+        {
+            // Checked before the handler is created, so a bad value leaves nothing to dispose.
+            if (requestTimeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeoutMilliseconds), requestTimeoutMilliseconds, "The request timeout must be greater than zero.");
+
+            _requestTimeoutMilliseconds = requestTimeoutMilliseconds;
+
             // GetType().Name passes the runtime class name, so a subclass is registered under its
             // own name.
             _rabbitHandler = new RabbitHandler(GetType().Name, tracer, messageProcessorSingle, messageSerializerDeserializerRabbitMQ);
         }
 
+        /// <summary>
+        /// The timeout every typed request of this instance passes to DoRequestAsync.
+        /// </summary>
+        public int RequestTimeoutMilliseconds => _requestTimeoutMilliseconds;
+
         public Task<GetAllDevicesInformationResponse> GetAllDevicesInformation(GetAllDevicesInformationRequest request)
         {
-            // 30 * 1000 is 30000; every typed request below passes the same 0 and 30000, so a
-            // change to them has to be made in each method.
-            return _rabbitHandler.DoRequestAsync<GetAllDevicesInformationRequest, GetAllDevicesInformationResponse>(request, 0, 30 * 1000);
+            // Every typed request below passes 0 and this instance's timeout, so a requestor with a
+            // different timeout only needs a different constructor argument.
+            return _rabbitHandler.DoRequestAsync<GetAllDevicesInformationRequest, GetAllDevicesInformationResponse>(request, 0, _requestTimeoutMilliseconds);
         }
 
         public GetAllDevicesInformationResponse GetAllDevicesInformationSync(GetAllDevicesInformationRequest request)
@@ -48,7 +81,7 @@
 
         public Task<DeviceExtendedInformationResponse> GetAllDevicesExtendedInformation(DeviceExtendedInformationRequest request)
         {
-            return _rabbitHandler.DoRequestAsync<DeviceExtendedInformationRequest, DeviceExtendedInformationResponse>(request, 0, 30 * 1000);
+            return _rabbitHandler.DoRequestAsync<DeviceExtendedInformationRequest, DeviceExtendedInformationResponse>(request, 0, _requestTimeoutMilliseconds);
         }
 
 
@@ -59,7 +92,7 @@
         }
         public Task<ConfigurationInformationResponse> GetConfigurationInformation(ConfigurationInformationRequest request)
         {
-            return _rabbitHandler.DoRequestAsync<ConfigurationInformationRequest, ConfigurationInformationResponse>(request, 0, 30 * 1000);
+            return _rabbitHandler.DoRequestAsync<ConfigurationInformationRequest, ConfigurationInformationResponse>(request, 0, _requestTimeoutMilliseconds);
         }
 
         public ConfigurationInformationResponse GetConfigurationInformationSync(ConfigurationInformationRequest request)
@@ -73,7 +106,7 @@
         /// </summary>
         public Task<AcknowledgeResponse> SetFilteringStrategy(FilterStrategyRequest request)
         {
-            return _rabbitHandler.DoRequestAsync<FilterStrategyRequest, AcknowledgeResponse>(request, 0, 30 * 1000);
+            return _rabbitHandler.DoRequestAsync<FilterStrategyRequest, AcknowledgeResponse>(request, 0, _requestTimeoutMilliseconds);
         }
 
         public AcknowledgeResponse PingSync(PingRequest request)
@@ -82,7 +115,7 @@
         }
         public Task<AcknowledgeResponse> Ping(PingRequest request)
         {
-            return _rabbitHandler.DoRequestAsync<PingRequest, AcknowledgeResponse>(request, 0, 30 * 1000);
+            return _rabbitHandler.DoRequestAsync<PingRequest, AcknowledgeResponse>(request, 0, _requestTimeoutMilliseconds);
         }
 
         public AcknowledgeResponse SetFilteringStrategySync(FilterStrategyRequest request)
@@ -93,17 +126,17 @@
 
         public Task<AcknowledgeResponse> UseStaticIP(UseStaticIPRequest request)
         {
-            return _rabbitHandler.DoRequestAsync<UseStaticIPRequest, AcknowledgeResponse>(request, 0, 30 * 1000);
+            return _rabbitHandler.DoRequestAsync<UseStaticIPRequest, AcknowledgeResponse>(request, 0, _requestTimeoutMilliseconds);
         }
 
         public Task<AcknowledgeResponse> PairToDevice(PairToDeviceRequest request)
         {
-            return _rabbitHandler.DoRequestAsync<PairToDeviceRequest, AcknowledgeResponse>(request, 0, 30 * 1000);
+            return _rabbitHandler.DoRequestAsync<PairToDeviceRequest, AcknowledgeResponse>(request, 0, _requestTimeoutMilliseconds);
         }
 
         public Task<AcknowledgeResponse> RemoveDevicePairing(RemoveDevicePairingRequest request)
         {
-            return _rabbitHandler.DoRequestAsync<RemoveDevicePairingRequest, AcknowledgeResponse>(request, 0, 30 * 1000);
+            return _rabbitHandler.DoRequestAsync<RemoveDevicePairingRequest, AcknowledgeResponse>(request, 0, _requestTimeoutMilliseconds);
         }
 
         public AcknowledgeResponse UseStaticIPSync(UseStaticIPRequest request)
@@ -132,7 +165,7 @@
 
         public Task<AcknowledgeResponse> UseDhcp(UseDhcpRequest request)
         {
-            return _rabbitHandler.DoRequestAsync<UseDhcpRequest, AcknowledgeResponse>(request, 0, 30 * 1000);
+            return _rabbitHandler.DoRequestAsync<UseDhcpRequest, AcknowledgeResponse>(request, 0, _requestTimeoutMilliseconds);
         }
 
         public AcknowledgeResponse UseDhcpSync(UseDhcpRequest request)
